UpdateVelocityReferenceWrapper mixes disposing, creating and refreshing the rpm container in one nested body. The call that copies the velocity reference into the container appears twice, and the test for which property changes count as a value change is repeated in both change handlers. Anyone adjusting one copy can easily miss the other, and the null-conditional accesses suggest cases that cannot occur there. Please restructure this so that each rule is stated once and each case reads on its own. Behaviour must stay exactly the same, including the order of notification, seeding, handler attachment and disposal.

UpdateVelocityReferenceWrapper currently answers three questions in one body. If VelocityReferenceWrapper is null, it tears down the rpm container when there is one. If there is a parameter but no container, it builds, names and seeds one and attaches the handler. Otherwise it only refreshes the existing container. The first two branches end in an early return, and the refresh sits at the bottom as whatever is left over, so a reader has to work through all the nesting to see that there are just three cases.

The nesting also hides real duplication. The SetAs call that takes VelocityReferenceWrapper.GetAs<double>() together with ToolParameter.SelectedPhysicalUnitDefinition stands once in the creation branch and once at the end, with identical arguments. These two calls have to agree, because a container that is seeded by one rule and refreshed by another would show a different velocity after the first change. Today nothing but care keeps them equal.

The second duplication is in the two change handlers. Both VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged and ToolParameter_PropertyChanged compare e.PropertyName with string.Empty and with "ObjectValue". Only the first one explains why the empty name is accepted. The condition is also written in the negative, so the reader has to invert it to learn which events count as a value change.

There is some noise as well. The creation branch uses VelocityReferenceWrapper?.ToolParameter when it passes ParameterInfo to the factory, although the method has already returned for a null wrapper and the line before dereferences the same wrapper without a check. Both SetAs calls use a null-conditional access on the container, although in one place it has just been assigned and in the other it has just been tested. These operators suggest states that the surrounding code rules out.

I want UpdateVelocityReferenceWrapper to remain the single entry point and become a plain three-way decision. Its name and signature stay, because the check on nameof(VelocityReferenceWrapper) near the end of the class calls it. The work behind each case moves into RemoveVelocityReferenceContainer, CreateVelocityReferenceContainer and CopyVelocityReferenceToContainer. The creation case uses the last of these for seeding too, so the copying rule exists once.

A shorter option would be to create the container when it is missing and then fall through to the common refresh. I reject it because of the handler. If the handler is attached during creation and the seeding comes afterwards, the very first SetAs can reach VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged. When the call comes from the nameof(VelocityReferenceWrapper) check, nothing there sets _isInVelocityReferenceWrapperUpdate first, so that handler would not return early and the seed would be treated like a user's entry. Seeding therefore has to stay inside creation, ahead of the subscription.

The order of the other creation steps matters for the same reason. At present the property is assigned before SetDescriptionOverride, SetNameOverride and the seeding, and its setter raises OnPropertyChanged. It would look tidier to finish the object first and publish it last, but bindings would then be notified at a different moment. I keep the assignment in front of the overrides. A local variable holds the new wrapper, so the following lines are shorter, while the sequence of effects is the same as now.

Teardown follows the same principle. The handler is detached, then the container is disposed, then the property is set to null, which notifies bindings. The only difference is that the check for an existing container becomes an early return. If both the parameter and the container are null, today's code does nothing and returns, and the new code does the same without raising a notification.

For the handlers I add IsObjectValueChange, which states the accepted names positively and carries the explanation of the empty name. Each handler keeps its own additional conditions. In particular, the container's handler still tests _isInVelocityReferenceWrapperUpdate itself, because that flag concerns echo suppression and not the kind of event. Putting both into one helper would blur two separate reasons for ignoring an event.

Some inputs show that the test is equivalent. For the name "ObjectValue", the present condition has a true first comparison and a false second one, so the handler goes on, and IsObjectValueChange returns true, so it goes on as well. For an empty string the first comparison is false and the handler also continues, which the new helper confirms with true. For a name such as "IsLocked", both inequalities hold and the handler returns today, and the helper gives false, so it returns again.

A null property name deserves a separate look, because the usual .NET convention lets null mean all properties, just like the empty string. Today null differs from both string.Empty and "ObjectValue", so both handlers ignore it. The obvious shortcut, string.IsNullOrEmpty, would start accepting it and change behaviour. I therefore compare with string.Empty explicitly, so null is still ignored.

For the container, suppose the parameter holds 25 in its selected unit and no container exists. The present code creates one, assigns it, names it, calls SetAs with 25 and the selected unit, and then subscribes. The new code performs those steps in that order. If the value then becomes 30, the present code skips both branches and calls SetAs with 30 and the selected unit, while the new code goes to CopyVelocityReferenceToContainer, which makes the same call. In neither version is a second container created.

I leave one thing alone on purpose. When one non-null wrapper replaces another, the existing container is kept and only refreshed, and along that route the flag is not set by the nameof(VelocityReferenceWrapper) check. Whether that refresh should be shielded from the handler is a question of behaviour, and answering it does not belong in a restructuring. I do keep the remark about the reused container, now next to the copying code. The summary on VelocityReferenceInRevolutionsPerMinuteWrapper must change too, since it names UpdateVelocityReferenceWrapper as the only creator of the container.

CmmtAsEtherNetIpFieldbusPageViewModel and DesignerEtherNetIpFieldbusPageViewModel derive from this class, so no public or protected member may change, and all new methods are private. A test should pin the three cases through a small derived class: a first wrapper yields a seeded container without writing back to the parameter, a changed value refreshes the same container instance, and a null wrapper disposes it and leaves the property null. It should also check that the handlers react to "ObjectValue" and the empty name but not to null or an unrelated name.

@@ -31,8 +31,9 @@
         [PropertyChangedEventHandler(nameof(ToolParameter_PropertyChanged))]
         public abstract override ToolParameterWrapper VelocityReferenceWrapper { get; set; }
         /// <summary>
-        /// The private setter notifies bindings; only UpdateVelocityReferenceWrapper creates this
-        /// container, and it disposes it and sets it to null when no velocity reference exists.
+        /// The private setter notifies bindings; only CreateVelocityReferenceContainer creates this
+        /// container, and RemoveVelocityReferenceContainer disposes it and sets it to null when no
+        /// velocity reference exists.
         /// </summary>
         public LockableConfigValueContainerWrapper VelocityReferenceInRevolutionsPerMinuteWrapper { get => _velocityReferenceInRevolutionsPerMinuteWrapper; private set { _velocityReferenceInRevolutionsPerMinuteWrapper = value; OnPropertyChanged(nameof(VelocityReferenceInRevolutionsPerMinuteWrapper)); } }
 
@@ -78,45 +79,59 @@
         private BasicParameterValueWrapper _positionGainWithDsc;
         private BasicParameterValueWrapper _numberOfRevolutionWrapper;
 
+        /// <summary>
+        /// Chooses what happens to the rpm container: it is removed without a parameter, created
+        /// if it is missing and refreshed otherwise.
+        /// </summary>
         private void UpdateVelocityReferenceWrapper()
         {
-            // Without a parameter, the handler is removed before disposal so the disposed
-            // container cannot call back.
             if (VelocityReferenceWrapper == null)
-            {
-                if (VelocityReferenceInRevolutionsPerMinuteWrapper != null)
-                {
-                    VelocityReferenceInRevolutionsPerMinuteWrapper.PropertyChanged -= VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged;
+                RemoveVelocityReferenceContainer();
+            else if (VelocityReferenceInRevolutionsPerMinuteWrapper == null)
+                CreateVelocityReferenceContainer();
+            else
+                CopyVelocityReferenceToContainer();
+        }
 
-                    VelocityReferenceInRevolutionsPerMinuteWrapper.Dispose();
-                    VelocityReferenceInRevolutionsPerMinuteWrapper = null;
-                }
+        private void RemoveVelocityReferenceContainer()
+        {
+            if (VelocityReferenceInRevolutionsPerMinuteWrapper == null)
+                return;
 
-                return;
-            }
+            // The handler is removed before disposal so the disposed container cannot call back.
+            VelocityReferenceInRevolutionsPerMinuteWrapper.PropertyChanged -= VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged;
 
-            if (VelocityReferenceInRevolutionsPerMinuteWrapper == null)
-            {
-                // The converter is null if the delegate or its result is missing. FirstOrDefault
-                // yields null if the quantity has no unit equal to RevolutionsPerMinute.
-                var converter = LogicRequestDelegate?.Invoke()?.CreateUserUnitConverter();
-                var revolutionsPerMinuteUnitDefinition = VelocityReferenceWrapper.ToolParameter.PhysicalQuantity.UnitDefinitions.FirstOrDefault(x => Equals(x, RevolutionsPerMinute));
-                VelocityReferenceInRevolutionsPerMinuteWrapper = new LockableConfigValueContainerWrapper(
-                   Drives.Interfaces.DataModel.ConfigValueContainerFactory.Create(VelocityReferenceWrapper?.ToolParameter.ParameterInfo, (IUserUnitConverter)converter, revolutionsPerMinuteUnitDefinition), TranslationContainer);
-                VelocityReferenceInRevolutionsPerMinuteWrapper.Container.SetDescriptionOverride(Translation.VelocityReferenceDescription);
-                VelocityReferenceInRevolutionsPerMinuteWrapper.Container.SetNameOverride(Translation.VelocityReferenceName);
-                // The container is seeded before the handler is attached, so this first value is
-                // never written back to the parameter.
-                VelocityReferenceInRevolutionsPerMinuteWrapper?.Container.SetAs(VelocityReferenceWrapper.GetAs<double>(), VelocityReferenceWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
+            VelocityReferenceInRevolutionsPerMinuteWrapper.Dispose();
+            VelocityReferenceInRevolutionsPerMinuteWrapper = null;
+        }
 
-                VelocityReferenceInRevolutionsPerMinuteWrapper.PropertyChanged += VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged;
+        private void CreateVelocityReferenceContainer()
+        {
+            // The converter is null if the delegate or its result is missing. FirstOrDefault
+            // yields null if the quantity has no unit equal to RevolutionsPerMinute.
+            var converter = LogicRequestDelegate?.Invoke()?.CreateUserUnitConverter();
+            var toolParameter = VelocityReferenceWrapper.ToolParameter;
+            var revolutionsPerMinuteUnitDefinition = toolParameter.PhysicalQuantity.UnitDefinitions.FirstOrDefault(x => Equals(x, RevolutionsPerMinute));
+            var wrapper = new LockableConfigValueContainerWrapper(
+                Drives.Interfaces.DataModel.ConfigValueContainerFactory.Create(toolParameter.ParameterInfo, (IUserUnitConverter)converter, revolutionsPerMinuteUnitDefinition), TranslationContainer);
 
-                return;
-            }
+            VelocityReferenceInRevolutionsPerMinuteWrapper = wrapper;
+            wrapper.Container.SetDescriptionOverride(Translation.VelocityReferenceDescription);
+            wrapper.Container.SetNameOverride(Translation.VelocityReferenceName);
 
-            // Refreshes an existing container from the parameter's value in its selected unit. If
-            // one non-null wrapper replaces another, the container is kept and only refreshed.
-            VelocityReferenceInRevolutionsPerMinuteWrapper?.Container.SetAs(VelocityReferenceWrapper.GetAs<double>(), VelocityReferenceWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
+            // The container is seeded before the handler is attached, so this first value is
+            // never written back to the parameter.
+            CopyVelocityReferenceToContainer();
+            wrapper.PropertyChanged += VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets the container from the parameter's value in its selected unit. If one non-null
+        /// wrapper replaces another, the container is kept and only refreshed here.
+        /// </summary>
+        private void CopyVelocityReferenceToContainer()
+        {
+            VelocityReferenceInRevolutionsPerMinuteWrapper.Container.SetAs(VelocityReferenceWrapper.GetAs<double>(), VelocityReferenceWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
         }
 
         /// <summary>
@@ -129,9 +144,7 @@
 
         private void VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An empty property name counts as a change of all properties, so it is treated like
-            // ObjectValue.
-            if ((e.PropertyName != string.Empty && e.PropertyName != "ObjectValue") || _isInVelocityReferenceWrapperUpdate)
+            if (!IsObjectValueChange(e) || _isInVelocityReferenceWrapperUpdate)
                 return;
 
             // Trace: a user enters 1500 here, the parameter is set in rpm and raises ObjectValue,
@@ -142,7 +155,7 @@
 
         private void ToolParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName != string.Empty && e.PropertyName != "ObjectValue"))
+            if (!IsObjectValueChange(e))
                 return;
 
             // Only events from the velocity reference wrapper are handled, and a nested refresh is
@@ -165,6 +178,15 @@
                 UpdateVelocityReferenceWrapper();
         }
 
+        /// <summary>
+        /// An empty property name counts as a change of all properties, so it is treated like
+        /// ObjectValue. A null name is not accepted.
+        /// </summary>
+        private static bool IsObjectValueChange(PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == string.Empty || e.PropertyName == "ObjectValue";
+        }
+
         #endregion
     }
 }
